The new-folder dialog accepts any name. If the box is cleared or holds only spaces, Create is still enabled, and pressing it or Enter closes the dialog with OK. The caller then reads an empty Folder. Names that cannot name a folder at all, such as "a/b", "x:y", "." or "..", get through the same way.

Create should only be usable while the trimmed name could really be a folder name. The dialog must also not close with OK while the name is unusable. That way callers never receive a name they then have to reject or fail on.

The dialog is a thin wrapper around one text box and two buttons. Create carries DialogResult.OK and is the form's AcceptButton. Cancel carries DialogResult.Cancel and is the CancelButton. Folder hands back textFolderName.Text trimmed on both ends. Nothing checks the text between the user typing it and the caller reading it. The constructor only runs InitializeComponent, and the only event the form handles is Load, which passes the skin on. So once the box is empty, all spaces, or holds a character a file name cannot contain, Create still returns OK.

With the text "   ", Folder reads "" and ShowDialog returns OK today. With "a/b" it returns OK and Folder is "a/b". The caller then creates something under the wrong parent or gets an exception. Under the new behaviour, "   " and "a/b" both leave Create disabled, and pressing Enter does not close the dialog. The default "New Folder" and something like "Reports" keep Create enabled exactly as before.

The check belongs in a single private static helper that takes the already trimmed name. It returns false for an empty string, for "." and "..", and for any name where IndexOfAny finds one of Path.GetInvalidFileNameChars. I use the file-name set rather than the path set on purpose. The dialog asks for one folder name, not a path, so separators must be refused. That set also covers ':' and the other characters a single path segment cannot hold. It needs a System.IO import, which the file does not have yet. Trimming happens through the existing Folder getter, so the check and the returned value always agree on what the name is.

To keep the button in step with the text, I hook textFolderName.TextChanged in the constructor, right after InitializeComponent. I also call the update once so the initial state is right. I hook it there rather than inside the designer region, because that region is meant to be left to the designer. The Folder setter assigns Text, so a caller that presets Folder also fires TextChanged, and the button follows without any extra code in the setter.

Disabling the button alone is not quite enough. Enter reaches Create through AcceptButton, and whether a disabled BranodexButton ignores PerformClick depends on how that control is written, which still has to be checked. I therefore also handle FormClosing. When the pending DialogResult is OK and the name fails the check, it sets e.Cancel and puts focus back in the box with the text selected. A modal form whose close is cancelled stays open with its result reset, so the user just keeps typing. Cancel, Escape and the title-bar close are untouched, because their result is not OK. FormClosing is available because the program already relies on C# 2.0 features elsewhere, such as anonymous delegates.

Leaving Create enabled and showing a message box on click would be more intrusive. It would also still let Enter slip through unless the closing guard existed anyway. Validating only in Folder's getter would come too late, because by then the dialog has already returned OK.

Edge cases. The Folder setter still calls value.Trim(), so a null value throws as it does now, and I leave that alone. A name like "  Reports  " trims to "Reports" and is valid. Names that are only dots beyond "..", trailing dots, and reserved device names are not refused. The check stays with what the platform API reports plus the two relative names. MaxLength of 250 is unchanged. The class header and the Folder summary have to say that OK now requires a usable name, otherwise they would overstate what Enter does.

A test should keep the existing assertion that setting "  Reports  " reads back "Reports" and that GalveVel returns the skin it was given. It should then pin down the button state through the form. After setting Folder to "   " or "a/b", Create is disabled, and after setting it back to "Reports", Create is enabled. Since btnCreate is private, such a test would probably go through reflection or simulate Enter on a shown dialog, so it is best kept small.

@@ -1,6 +1,8 @@
 /*
  * A skinned dialog that asks for a folder name. Enter presses Create, which returns OK, and Escape
- * presses Cancel, which returns Cancel, through AcceptButton and CancelButton. The caller reads
+ * presses Cancel, which returns Cancel, through AcceptButton and CancelButton. Create stays
+ * disabled, and the dialog refuses to close with OK, while the trimmed name is empty, is "." or
+ * "..", or holds a character that a file name may not contain. The caller reads
  * Folder after ShowDialog returns. A skin set through GalveVel colours the form at once and is
  * passed on to the child controls on load.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security;
+using System.IO;
 
 namespace QuasaVan.Tools
 {
@@ -37,6 +40,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            this.textFolderName.TextChanged += new System.EventHandler(this.folderNameChanged);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formClosing);
+            updateCreateButton();
         }
 
         /// <summary>
@@ -156,10 +163,44 @@
             Methods.PropogateSkin(this,_skin);
         }
 
+        /// <summary>
+        /// Keeps Create enabled only while the typed name can be used.
+        /// </summary>
+        private void folderNameChanged(object sender, System.EventArgs e) {
+            updateCreateButton();
+        }
+
+        /// <summary>
+        /// Stops an OK close, such as Enter reaching a disabled Create, while the name is unusable.
+        /// </summary>
+        private void formClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            if (this.DialogResult == DialogResult.OK && !isValidFolderName(this.Folder)) {
+                e.Cancel = true;
+                this.textFolderName.Focus();
+                this.textFolderName.SelectAll();
+            }
+        }
+
+        private void updateCreateButton() {
+            this.btnCreate.Enabled = isValidFolderName(this.Folder);
+        }
+
+        /// <summary>
+        /// False for an empty name, for "." or "..", and for a name holding a character that a
+        /// file name may not contain.
+        /// </summary>
+        private static bool isValidFolderName(string name) {
+            if (name.Length == 0 || name == "." || name == "..") {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
 		#region Properties
 		/// <summary>
 		/// Trimmed on both get and set, so surrounding spaces are never returned, and a name made
-		/// only of spaces reads as an empty string.
+		/// only of spaces reads as an empty string. The dialog only returns OK while this value is
+		/// a usable folder name.
 		/// </summary>
 		public string Folder {
 			get {
